The send tests only pin down the failure path for a single status, 404, and only through the plain sends. Other failing statuses and the JSON variants are never exercised, so a regression in how errors carry their reason phrase would go unnoticed.

Today the error handling is checked in one way only. EnviaMandaElCuerpoYRepartaLasCabeceras and its async twin each send a GET to "estado/404". They expect an HttpRequestException whose Message is "Not Found". Nothing asks what happens for a client error such as 400 or a server error such as 500. EnvioSpyApiJsonPoneElTipoJsonJuntoALasCabecerasDelLlamante has no failure case at all. If the service special-cased 404, or if the JSON path swallowed the status, every current test would still pass.

The echo's /estado/{codigo:int} route takes the code from the path, so it probably answers with whatever code it is given. That makes a parameterised test the natural fit. I want a Theory over 400, 404 and 500, each paired with its standard reason phrase: "Bad Request", "Not Found" and "Internal Server Error". Each case goes through both Envia and EnviaAsync, so the sync and async paths are held to the same expectation. For example, "estado/500" under Envia is expected to throw with Message "Internal Server Error", just as "estado/404" throws with "Not Found" today. I could widen the two existing Fact methods instead, but that would bury several codes inside tests that are about bodies and headers. A separate Theory reports each code on its own.

I leave the existing 404 assertions untouched so no check is dropped. I avoid 401, because an authorizing service might react to it differently. For the JSON variants, I add a 500 case to the existing JSON test through both EnvioSpyApiJson and EnvioSpyApiJsonAsync. It reuses the overload shapes already called there: a string body with headers for the sync one, and objeto with headers for the async one. It sends POST, since the echo's other routes accept POST as well as GET and PUT. The estado route probably answers any method too, though that is the one assumption to confirm. Both are expected to raise HttpRequestException with "Internal Server Error". This pins down that the JSON wrappers surface failures the same way as the plain sends.

@@ -151,6 +151,21 @@
 			Assert.Equal("Not Found", v_error.Message);
 		}
 
+		[Theory]
+		[InlineData(400, "Bad Request")]
+		[InlineData(404, "Not Found")]
+		[InlineData(500, "Internal Server Error")]
+		public async Task EnviaFallaConLaFraseDelEstado(int p_codigo, string p_frase)
+		{
+			// Every failing status is expected to surface as an HttpRequestException carrying its
+			// reason phrase, whether the send is synchronous or awaited.
+			string v_ruta = "estado/" + p_codigo;
+			HttpRequestException v_error = Assert.Throws<HttpRequestException>(() => this.servicio.Envia(HttpMethod.Get, v_ruta, (string)null));
+			Assert.Equal(p_frase, v_error.Message);
+			v_error = await Assert.ThrowsAsync<HttpRequestException>(() => this.servicio.EnviaAsync(HttpMethod.Get, v_ruta, (string)null));
+			Assert.Equal(p_frase, v_error.Message);
+		}
+
 		[Fact]
 		public async Task EnvioSpyApiJsonPoneElTipoJsonJuntoALasCabecerasDelLlamante()
 		{
@@ -161,6 +176,12 @@
 			Comprueba(this.servicio.EnvioSpyApiJson<Eco>(HttpMethod.Post, "json", objeto), "POST", "/json", "{\"nombreDeCampo\":1}", "application/json");
 			Comprueba(Lee(await this.servicio.EnvioSpyApiJsonAsync(HttpMethod.Post, "json", objeto, v_cabeceras)), "POST", "/json", "{\"nombreDeCampo\":1}", "application/json", "Basic abc");
 			Comprueba(await this.servicio.EnvioSpyApiJsonAsync<Eco>(HttpMethod.Post, "json", "{}"), "POST", "/json", "{}", "application/json");
+
+			// A failing status is expected to raise the same exception through the JSON variants.
+			HttpRequestException v_error = Assert.Throws<HttpRequestException>(() => this.servicio.EnvioSpyApiJson(HttpMethod.Post, "estado/500", "{}", v_cabeceras));
+			Assert.Equal("Internal Server Error", v_error.Message);
+			v_error = await Assert.ThrowsAsync<HttpRequestException>(() => this.servicio.EnvioSpyApiJsonAsync(HttpMethod.Post, "estado/500", objeto, v_cabeceras));
+			Assert.Equal("Internal Server Error", v_error.Message);
 		}
 
 		[Fact]
